OBB3 implements IBoundingBox3, but asking it whether it contains a point only throws NotSupportedException. There is also no way to learn which point of the box lies nearest to a given point, or how far away that is. Anyone doing picking, proximity checks or validation against a box has to redo the axis arithmetic by hand.

ContainsPoint should give a real answer, with points on the surface counting as inside. The box should also offer its nearest point to any position and the distance to it, zero for points inside. Existing overlap, corner and construction behaviour must stay as it is.

ContainsPoint is part of the IBoundingBox3 region of this struct, yet its whole body is a throw of NotSupportedException. Code that holds a box through the interface can call it, compiles cleanly and fails at run time on every input. Nothing about an oriented box makes the question hard, so I read the throw as a gap and not as a deliberate limit.

All the data needed is already stored. The file's opening comment says the struct keeps a center, an orientation whose columns serve as the box axes, full sizes and half sizes. A point belongs to the box when its offset from the center, measured along each of the three axes, stays within the half size for that axis. The same three measurements, limited to the half sizes, also give the nearest point of the box, so containment, nearest point and distance share one calculation.

That shared calculation is why I want to supply the nearest point and the distance together with containment. A bare yes or no is rarely enough for proximity work: once a point is outside, the next question is where the box begins and how far off it is. Answering that outside the struct means repeating the projection arithmetic, with a fresh chance of confusing rows with columns or full sizes with half sizes.

One alternative is to build the answer from Corners, by checking the point against the six faces of the box. That allocates an array for every query and depends on the order in which the corners are returned. Another is to treat the point as a box of zero size and hand it to BoxesIntersecting. That would answer containment but says nothing about the nearest point, and it does box-against-box work for what is three comparisons. Measuring along the axes directly is shorter and serves all three queries.

The measurement itself needs one decision. If every column has length one, the dot product of offset and column is the coordinate. The fields are public and the constructor accepts any matrix, though, so I do not want to rely on unit length. Dividing the dot product by the squared length of the column gives the multiple of that column which reaches the projected point. That reading fits a box whose edges are columns multiplied by sizes, and for unit columns it changes nothing.

A small case shows the difference. Take a first column of (2, 0, 0) with a first size of 2, so the half size is 1 and the box reaches 2 units from its center along x. A point offset by 1.5 along x is inside. The plain dot product is 3, which exceeds 1 and would reject it. Divided by the squared length 4 it becomes 0.75, which is within 1, so the point is accepted.

The next choice is which sizes to read. The comment on the half-size fields warns that they are derived only in the constructor, so writing a full size directly leaves its half size stale, and it says that BoxesIntersecting reads the half sizes while Corners reads the full ones. I side with BoxesIntersecting, because containment and overlap are both questions about occupied space and should not disagree about the same box. That comment lists who reads what, so it has to name the point queries too, or it becomes incomplete in a misleading way.

For a plain example I take the box centered at (1, 0, 0) with the identity orientation and sizes 2, 4 and 6, which the existing tests also construct. Its half sizes are 1, 2 and 3. Asking about (1.5, -1, 2) throws NotSupportedException at present. Under the new code the offset is (0.5, -1, 2), each magnitude fits its half size, and the answer is true. The nearest point is the queried point itself and the distance is zero.

For a point outside the same box I take (5, 6, 3). The offset is (4, 6, 3), so the first two coordinates exceed their half sizes and containment is false, where today the call throws. Limiting the coordinates gives (1, 2, 3), which puts the nearest point at (2, 2, 3). The gap is (3, 4, 0) and the distance is 5. The third coordinate sits exactly on its limit, so this input also exercises a boundary value.

Surface points need care because of rounding. A vertex used to build a box may project a hair beyond the extent it defined, and a flat box has a half size of zero along one axis, where any error at all would push its own points outside. ContainsPoint therefore compares through ApproximateComparer.Default, which is probably how the overlap test decides as well. The exact width of that tolerance belongs to the comparer, and I do not restate it here.

The nearest point uses exact comparisons instead. When all three coordinates are within their half sizes, it returns the given point unchanged, so the distance for an interior point is exactly zero and not a rounding residue from rebuilding the position out of the axes. The consequence is that a point a hair outside a face can count as contained while its distance is a tiny positive number. I think that is honest, and the comment on the distance query should say so.

The clamping step is only right if the axes are perpendicular, because only then can each coordinate be limited without affecting the others. Boxes made by the struct's own construction methods probably satisfy this, since their axes come from eigenvectors. A caller who supplies a skewed matrix does not get a true nearest point, and a zero column leaves nothing to divide by. Neither describes an oriented box, so I state the requirement in a comment and do not invent a result for them. A mirrored orientation is fine, since flipping an axis only flips the sign of a symmetric coordinate.

For existing callers the one visible difference is that ContainsPoint returns a value where it used to throw. Code that catches NotSupportedException as a signal would no longer see it, which is the point of the request, though it is worth checking that nothing depends on it. The bounding-box tree calls BoxesIntersecting and FromTriangles, and neither needs to change. No stored field is added, so the struct keeps its layout, and the opening summary gains the new queries.

Tests should pin the two worked inputs above, a point exactly on a face, and a flat box queried both in its plane and clearly off it. A rotated box matters too, because the identity matrix cannot reveal a mix-up between rows and columns. I would add the column of length 2 to protect the division, and check that for outside points the distance agrees with the separation between the point and its nearest point. For a box built from triangles, every vertex those triangles use should be reported as contained.

@@ -4,7 +4,8 @@
  * and center, or from indexed triangles, where pinned arrays and unmanaged buffers carry the same
  * steps to native helpers. The struct stores a center, an orientation whose columns serve as the
  * box axes, full sizes and half sizes. Queries cover splitting planes through the center, a
- * separating-axis overlap test, corner listing and transformation by a 4x4 matrix.
+ * separating-axis overlap test, containment, nearest point and distance for a given point, corner
+ * listing and transformation by a 4x4 matrix.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Half sizes are derived only in the constructor, so writing a _size field directly leaves
-        /// its half size stale; BoxesIntersecting reads only the half sizes, while Corners reads
-        /// only the full sizes.
+        /// its half size stale; BoxesIntersecting and the point queries (ContainsPoint,
+        /// ClosestPoint and DistanceToPoint) read only the half sizes, while Corners reads only
+        /// the full sizes.
         /// </summary>
         public double _halfSize1;
         public double _halfSize2;
@@ -324,6 +326,47 @@
             }
         }
 
+        #region point queries
+
+        /// <summary>
+        /// Returns the point of the solid box that lies nearest to p. A point inside the box or on
+        /// its surface is returned unchanged. The box axes must be perpendicular to each other.
+        /// </summary>
+        public Vect3 ClosestPoint(Vect3 p)
+        {
+            double u1, u2, u3;
+
+            GetAxisCoordinates(p, out u1, out u2, out u3);
+
+            // Returning p itself avoids the rounding of rebuilding it from the axes.
+            if (Abs(u1) <= _halfSize1 && Abs(u2) <= _halfSize2 && Abs(u3) <= _halfSize3)
+            {
+                return p;
+            }
+
+            // With perpendicular axes each coordinate can be limited on its own. For half sizes
+            // 1, 2 and 3 the coordinates (4, 6, 3) become (1, 2, 3).
+            u1 = Clamp(u1, _halfSize1);
+            u2 = Clamp(u2, _halfSize2);
+            u3 = Clamp(u3, _halfSize3);
+
+            return _center + _orientation.Column1 * u1 + _orientation.Column2 * u2 + _orientation.Column3 * u3;
+        }
+
+        /// <summary>
+        /// Returns the distance from p to the solid box, exactly zero for a point inside it. A
+        /// point that ContainsPoint accepts only through its tolerance gets a tiny positive value.
+        /// </summary>
+        public double DistanceToPoint(Vect3 p)
+        {
+            var gap = p - ClosestPoint(p);
+
+            // Vect3 times Vect3 is the scalar product, so this is the length of the gap.
+            return System.Math.Sqrt(gap * gap);
+        }
+
+        #endregion //point queries
+
         //SAT
         public static bool BoxesIntersecting(OBB3 obb1, OBB3 obb2)
         {
@@ -391,6 +434,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Expresses p relative to the center as multiples of the three box axes; the box covers
+        /// the multiples from minus to plus the half size on each axis.
+        /// </summary>
+        private void GetAxisCoordinates(Vect3 p, out double u1, out double u2, out double u3)
+        {
+            var offset = p - _center;
+
+            u1 = AxisCoordinate(offset, _orientation.Column1);
+            u2 = AxisCoordinate(offset, _orientation.Column2);
+            u3 = AxisCoordinate(offset, _orientation.Column3);
+        }
+
+        private static double AxisCoordinate(Vect3 offset, Vect3 axis)
+        {
+            // Dividing by the squared length keeps the result right for axes that are not of unit
+            // length: offset (1.5,0,0) on axis (2,0,0) gives 3 / 4 = 0.75.
+            return (offset * axis) / (axis * axis);
+        }
+
         private static double Abs(double f)
         {
             return System.Math.Abs(f);
@@ -408,6 +471,12 @@
             y = d % 2;
             d *= 0.5;
             z = d;
+        }
+
+        private static double Clamp(double value, double limit)
+        {
+            // Limits value to the range from -limit to limit.
+            return System.Math.Max(-limit, System.Math.Min(limit, value));
         }
 
         #region Implementation of IBoundingBox3
@@ -456,9 +525,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether p lies inside the box or on its surface.
+        /// </summary>
         public bool ContainsPoint(Vect3 p)
         {
-            throw new NotSupportedException();
+            double u1, u2, u3;
+
+            GetAxisCoordinates(p, out u1, out u2, out u3);
+
+            // The approximate comparison keeps surface points, and the points of a flat box,
+            // from being rejected through rounding.
+            return !ApproximateComparer.Default.IsGreater(Abs(u1), _halfSize1) &&
+                   !ApproximateComparer.Default.IsGreater(Abs(u2), _halfSize2) &&
+                   !ApproximateComparer.Default.IsGreater(Abs(u3), _halfSize3);
         }
 
         public IBoundingBox3 Transform(ref Matrix4x4 t)
